In the Move instruction, `GetRawMonitorType` spells out the mapping from data type symbol to raw monitor type twice for operands that are not timers or counters: once for S1 and once for D1. The two mappings are identical, but nothing keeps them that way. If one is altered without the other, a source and a destination of the same data type would be monitored differently. We want this mapping stated in one place and used for both operands. Every operand and data type must keep the monitor type it gets today, including 0 for an unrecognised symbol.

Both places I want to change are the `else` branches in `GetRawMonitorType` that deal with an operand that is not a timer or counter. Each one switches on `GetDataTypeSymbol()` and maps "(W)" to `USDec2Byte`, "(I)" to `SNDec2Byte`, "(D)" to `USDec4Byte`, "(L)" to `SNDec4Byte` and "(F)" to `Float4Byte`, with 0 for anything else. I compared the two switches case by case, and they agree in every symbol, every constant and the default.

The duplication matters because the rule has nothing to do with which operand is asked about. For a plain operand, the monitor type depends only on the data type symbol of the instruction. Writing it separately for S1 and D1 suggests a difference that does not exist, so a reader has to compare fifteen lines with fifteen others to find that out. It also means that support for a further symbol has to be added twice. If one copy is missed, that operand falls to the default and returns 0 while the other returns a real monitor type.

I will move the mapping into a private method, `GetNonTimerCounterMonitorType`, and have both `else` branches return its result. It needs no parameters, because `GetDataTypeSymbol()` is already called on the instance without arguments and is the only input to the switch. Passing in the operand index would bring back the false suggestion that the operand matters. The name says which operands it serves, and its summary adds that S1 and D1 share it.

Another option is to merge the S1 and D1 cases and separate them again only for timers and counters. That would reorder the whole decision, and the timer and counter part is not what is duplicated here. I also considered a dictionary keyed by symbol, but it would add a static field and a lookup with its own fallback to replace a switch that already reads clearly. Keeping the switch as it is and moving it once makes it easy to check that nothing has changed.

Two examples show that the results hold. For a plain S1 operand with the symbol "(W)", the present switch returns `USDec2Byte`. Afterwards the S1 branch calls the new method, which reaches the same "(W)" case and returns `USDec2Byte`. For a plain D1 operand with the symbol "(F)", the present code returns `Float4Byte`, and the shared switch returns `Float4Byte` too. A symbol outside the five reaches `default` and gives 0 for either operand, before and after.

Inheritance needs a little care, because `MoveNot` and `TCCST` derive from `Move`. I am making the method private, so it adds nothing to what those classes can call or override. The signature of `GetRawMonitorType` stays as it is, so existing overrides still match. `GetDataTypeSymbol()` is still called on the same object, so if a subclass supplies its own version, that version is used exactly as it would be today. The symbol is also still read once per call on this path.

The timer and counter handling stays out of the shared method. The `else` in each case already means that the operand is neither, and the new method relies on its callers having decided that. It therefore does not look at the allocation number at all. Calling it for a timer or counter would give a plain monitor type, which is why the name and the summary state the restriction. Since it is private and used only from those two branches, I see no need for a runtime check.

A test should call `GetRawMonitorType` for S1 and for D1 with a non-empty allocation number that belongs to neither a timer nor a counter, once for each of the five symbols, and compare each result with the constant named above. It should also assert that the two operands agree for every symbol, since that is the property the shared mapping guarantees. If an instruction can be given a data type whose symbol is outside the five, which still has to be checked, a further case should expect 0 for both operands.

@@ -173,21 +173,7 @@
                           }
                         else
                         {
-                            switch (GetDataTypeSymbol())
-                            {
-                                case "(W)":
-                                    return Globals.Constants.MonitorTypes.USDec2Byte;
-                                case "(I)":
-                                    return Globals.Constants.MonitorTypes.SNDec2Byte;
-                                case "(D)":
-                                    return Globals.Constants.MonitorTypes.USDec4Byte;
-                                case "(L)":
-                                    return Globals.Constants.MonitorTypes.SNDec4Byte;
-                                case "(F)":
-                                    return Globals.Constants.MonitorTypes.Float4Byte;
-                                default:
-                                    return 0;
-                            }
+                            return GetNonTimerCounterMonitorType();
                          }
 
                     }
@@ -213,21 +199,7 @@
                         }
                         else
                         {
-                            switch (GetDataTypeSymbol())
-                            {
-                                case "(W)":
-                                    return Globals.Constants.MonitorTypes.USDec2Byte;
-                                case "(I)":
-                                    return Globals.Constants.MonitorTypes.SNDec2Byte;
-                                case "(D)":
-                                    return Globals.Constants.MonitorTypes.USDec4Byte;
-                                case "(L)":
-                                    return Globals.Constants.MonitorTypes.SNDec4Byte;
-                                case "(F)":
-                                    return Globals.Constants.MonitorTypes.Float4Byte;
-                                default:
-                                    return 0;
-                            }
+                            return GetNonTimerCounterMonitorType();
                         }
 
                     }
@@ -236,6 +208,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Monitor type shared by S1 and D1 when the operand is not a timer or counter.
+        /// </summary>
+        private int GetNonTimerCounterMonitorType()
+        {
+            switch (GetDataTypeSymbol())
+            {
+                case "(W)":
+                    return Globals.Constants.MonitorTypes.USDec2Byte;
+                case "(I)":
+                    return Globals.Constants.MonitorTypes.SNDec2Byte;
+                case "(D)":
+                    return Globals.Constants.MonitorTypes.USDec4Byte;
+                case "(L)":
+                    return Globals.Constants.MonitorTypes.SNDec4Byte;
+                case "(F)":
+                    return Globals.Constants.MonitorTypes.Float4Byte;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// The instruction's data type applies only to S1 and D1. REP and unknown indexes report
